Ad unit id lists are parsed too literally. An unset list comes back as an array holding one empty string. A value written as "a, b" keeps the leading space on the second id, and stray commas produce empty ids. Callers therefore have to clean every list before requesting ads.

Each interstitial type also needs its own key. A game that uses the same units everywhere has to repeat them for every type.

Wanted: id lists come back trimmed with blank entries dropped, and an unset list comes back empty. There should be an optional shared interstitial list that covers any type without its own ids, plus a simple way to ask whether a type has any ids at all.

Right now both id lists are built the same way. The stored value, or string.Empty when the key is unset, is passed straight to Split(','). The summary on GetInterstitialIds even documents the result: an unset key gives an array holding one empty string. That is the documented behaviour, but it is not useful. Anything that checks Length sees one id where there are none, and anything that loops over the ids sends an empty unit id to the ad SDK.

The same direct split keeps whatever the person editing the settings typed. "a, b" yields "a" and " b" with a leading space. "a,,b," yields four entries, two of them empty. Ad unit ids never legitimately contain surrounding whitespace or consist of nothing, so there is nothing worth keeping in those raw pieces.

The second gap concerns interstitial ids. GetInterstitialIdsKey builds "InterstitialIds_" plus the enum member name, and GetKeys lists one such key per InterstitialType value. A type whose key was never filled in gets the useless single-empty-string array. Many games use one set of interstitial units for every placement, so they would have to copy the same list into every per-type key.

I want one parsing routine that both lists go through. It splits on commas, trims each piece and keeps only non-empty ones. Splitting the empty default already yields a single "" that trims to nothing and is dropped, so an unset key naturally becomes an empty array. I don't need a special case for it. The routine stays private and static because it depends only on its argument.

On top of that I add a shared interstitial list under its own fixed key, "InterstitialIds". It is exposed as DefaultInterstitialIds. GetInterstitialIds parses the type's own key first and returns those ids if there is at least one. Otherwise it returns the parsed default list, which may itself be empty. The new key cannot collide with any per-type key, because those always carry the trailing underscore followed by a member name, and member names are never empty.

One alternative is to keep the raw split and document that callers must filter. That leaves the work duplicated at every call site and keeps the surprising one-element result. Another is to fall back only when the per-type key is literally absent. But GetSetting already folds "absent" into the default string.Empty, and a key holding only " , " is just as empty of usable ids. So I base the fallback on the parsed result being empty rather than on the raw string. A small HasInterstitialIds(type) completes the picture so callers can decide whether to load an interstitial at all without inspecting arrays.

GetKeys has to list the new key so that whatever drives the settings editor offers it. I insert it right after BannerIdsKey, before the per-type loop. That keeps the shared list next to the lists it backs. The existing relative order of PublisherIdKey, BannerIdsKey, the per-type keys and ChildDirectedTreatmentKey is unchanged, so the only difference in the returned list is one extra entry. The stored values for existing keys are read exactly as before, so saved settings remain valid. PublisherId and ChildDirectedTreatment are untouched.

Some examples of the change. With BannerIds stored as "a, b", today's getter returns "a" and " b"; afterwards it returns "a" and "b". With an interstitial type whose key is unset and the shared key holding "x,y", today's call returns one empty string; afterwards it returns "x" and "y", and HasInterstitialIds gives true. With both unset, the result changes from a single "" to an empty array, and HasInterstitialIds gives false. With the type's key set to "t" and the shared key set to "x", the type's own "t" wins and the shared list is ignored.

This is a visible behaviour change for callers. Anything that relied on always getting at least one element, for example indexing [0] without a check, now sees an empty array when nothing is configured. That is the point of the change, and the task states it. The summaries on GetInterstitialIds and BannerIds, and the file header that says lists are simply "split into arrays", are now false, so I rewrite them to describe trimming, dropping blanks, the empty result and the fallback.

Tests should pin down several cases. The unset-key case must give length zero. Whitespace around ids must be trimmed. Repeated and trailing commas must drop the empty entries. An all-blank per-type value must fall back to the shared list. A non-empty per-type value must take precedence over the shared list. GetKeys must contain "InterstitialIds" exactly once, alongside one prefixed key per enum value, with the child-directed key still last.

@@ -1,8 +1,9 @@
 /*
  * Turns stored ad settings into typed values: a single publisher id, comma-separated id lists
- * split into arrays, and a three-way child-directed flag. Interstitial ids are stored under a
- * separate prefixed key for each InterstitialType. GetKeys walks every enum value, so each type
- * gets its own entry next to the fixed keys.
+ * split into trimmed arrays with blank entries dropped, and a three-way child-directed flag.
+ * Interstitial ids are stored under a separate prefixed key for each InterstitialType, with a
+ * shared default list used for any type whose own key holds no ids. GetKeys walks every enum
+ * value, so each type gets its own entry next to the fixed keys.
  */
 namespace LanvoRix.Ads
 {
@@ -12,6 +13,7 @@
     {
         private const string PublisherIdKey = "PublisherId";
         private const string InterstitialIdsKeyPrefix = "InterstitialIds_";
+        private const string DefaultInterstitialIdsKey = "InterstitialIds";
         private const string BannerIdsKey = "BannerIds";
 		private const string ChildDirectedTreatmentKey = "ChildDirectedTreatment";
 
@@ -25,17 +27,40 @@
         }
 
         /// <summary>
-        /// An unset key returns an array holding one empty string, because splitting the empty
-        /// default still yields one element. "a,b" yields two ids.
+        /// Ids are split on commas, trimmed, and blank entries dropped, so "a, b" yields "a" and
+        /// "b". When the type's own key holds no ids, the shared default list is used instead; if
+        /// that is empty too, the result is an empty array.
         /// </summary>
         public string[] GetInterstitialIds(InterstitialType type)
         {
-            return GetSetting(GetInterstitialIdsKey(type), string.Empty).Split(',');
+            string[] ids = ParseIds(GetSetting(GetInterstitialIdsKey(type), string.Empty));
+            if (ids.Length > 0)
+            {
+                return ids;
+            }
+            return DefaultInterstitialIds;
         }
 
+        /// <summary>
+        /// Interstitial ids shared by every type whose own key holds no ids. An unset key gives
+        /// an empty array.
+        /// </summary>
+        public string[] DefaultInterstitialIds
+        {
+            get { return ParseIds(GetSetting(DefaultInterstitialIdsKey, string.Empty)); }
+        }
+
+        public bool HasInterstitialIds(InterstitialType type)
+        {
+            return GetInterstitialIds(type).Length > 0;
+        }
+
+        /// <summary>
+        /// Parsed the same way as interstitial ids; an unset key gives an empty array.
+        /// </summary>
         public string[] BannerIds
         {
-            get { return GetSetting(BannerIdsKey, string.Empty).Split(','); }
+            get { return ParseIds(GetSetting(BannerIdsKey, string.Empty)); }
         }
 
 		/// <summary>
@@ -68,11 +93,30 @@
             return InterstitialIdsKeyPrefix + type.ToString();
         }
 
+        /// <summary>
+        /// Splits a comma-separated list, trims each entry and drops blank ones. An empty or
+        /// all-blank value gives an empty array.
+        /// </summary>
+        private static string[] ParseIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
         public override List<string> GetKeys()
         {
             List<string> keys = new List<string>();
             keys.Add(PublisherIdKey);
             keys.Add(BannerIdsKey);
+            keys.Add(DefaultInterstitialIdsKey);
             foreach (InterstitialType type in System.Enum.GetValues(typeof(InterstitialType)))
             {
                 keys.Add(GetInterstitialIdsKey(type));
